The scripted hand gestures in the run do not behave like a real hand. After the open-bolt handle is pushed into its notch, the second grab still starts at the spot where the handle was before the push, not on the handle. The scope knob is also twisted in one go, with no frame running between grab, turn and release, unlike the handle gesture. On top of that, the hand is never placed on the part it hovers, taps or twists. Each gesture should start on the part where it sits now and let the engine run between stages, so the printed values reflect a plausible interaction.

The run drives every script through the two hands. `Gesture` already models a grab properly. It puts `hand.Input.Pos` at the start point, calls `BeginInteraction`, runs a frame, moves the hand and calls `UpdateInteraction`, runs a frame, then ends and runs another frame. Other hand actions in `Main` do not follow that shape, and one of them reuses stale data.

In J4, `grabAt` is read from `gun.Bolt.transform.position` once, before the first gesture. The first gesture pushes the handle 0.03 along the receiver's X into the notch, and the handle has probably moved there. The second gesture still starts from the old `grabAt` and pulls to `grabAt - 0.025` along X. Suppose the handle now sits at `grabAt + 0.03` along X. Then the hand grabs 3 cm away from it and is led to a point 5.5 cm behind it, instead of pulling the handle 2.5 cm back out of the notch as the comment says. I will re-read `gun.Bolt.transform.position` just before the second gesture and take both ends from there. With the same assumption, the pull then runs from `grabAt + 0.03` to `grabAt + 0.005`. That is a 2.5 cm pull that begins on the handle.

For the scope knob, `Main` calls `BeginInteraction`, rotates `left.Input.FilteredRight` by `Quaternion.Euler(0f, 35f, 0f)`, and calls `UpdateInteraction` and `EndInteraction` back to back. No `Frames` call runs in between. Any per-frame behaviour of the knob or the controller while the knob is held never gets a tick, and the whole twist takes zero time. That matches neither a hand nor the way `Gesture` is written. I will add a small sibling helper next to `Gesture` that does the same for a rotation. It puts the hand on the knob, begins, runs a frame, turns the hand's right vector by the given angle, updates, runs a frame, ends, and runs a frame. I keep the same world-Y rotation and the same 35 degrees, so the twist itself is unchanged and only its timing and starting place differ.

I considered spreading the 35 degrees over several update frames to mimic a wrist turning. I am not doing that, because it adds a choice of step count that nothing in the run asks for, and it moves further from `Gesture`. Mirroring `Gesture` stage for stage keeps the two helpers easy to compare. The knob is typed as `FVRInteractiveObject`, like the handle, since it exposes the same `BeginInteraction`, `UpdateInteraction`, `EndInteraction` and `SimpleInteraction` calls. I still have to check that `scope.Knob` really derives from it.

Placing the hand is part of the same gap. In J3 the right hand is made the hover source of `gun.Bolt` through `ClosestPossibleInteractable`, but `right.Input.Pos` is wherever it was left. In J11 the left hand taps the knob with `SimpleInteraction` from an arbitrary position. I will set `Input.Pos` to the part's `transform.position` before the hover and before the tap. Scripts that look at where the hand is (probably few, but a distance check is plausible) then see a hand that is actually on the part. Scripts that ignore position are unaffected.

Running frames inside the twist has one visible consequence. Three frames (0.06 s at the 0.02 s `FrameTime`) now pass between "knob tapped" and "knob twisted 35 degrees". The tube may therefore have warmed slightly by the twist report. The following `Frames(80)` still comes after that report, so the "tube warmed 1.6 s" label remains true relative to the previous line. J4 already advances time in the same way through `Gesture`, so this is consistent rather than new.

Nothing else in the output order changes. Every `Say` line keeps its text, and the J3 taps, J2, the RPM actions, the pack move and the copy actions are untouched. The hands' state left over after the twist, the rotated `FilteredRight`, stays as it is today, because no later step reads it.

A check of this run should pin down a few things. The second J4 grab begins at the handle's post-push position, and the "handle pulled out" line reflects a 2.5 cm pull from there. The knob's held state lives through at least one frame before and after the turn. The knob mesh angle and power mode after the twist still follow from a 35-degree turn.

@@ -65,6 +65,7 @@
         Say("0.2 s after the shot", "hammer angle " + gun.Hammer.localEulerAngles.x.ToString("F1"));
 
         // J3: the right hand hovers the bolt and taps its trigger, twice.
+        right.Input.Pos = gun.Bolt.transform.position;
         gun.Bolt.IsHovered = true;
         right.ClosestPossibleInteractable = gun.Bolt;
         gun.Bolt.Poke(right);
@@ -77,10 +78,12 @@
         gun.Bolt.IsHovered = false;
         right.ClosestPossibleInteractable = null;
 
-        // J4: grab the handle, push it along +X into the notch; grab again and pull it out.
+        // J4: grab the handle, push it along +X into the notch; grab it again where it now sits and pull it out.
         Vector3 grabAt = gun.Bolt.transform.position;
         Gesture(gun.Bolt, right, grabAt, grabAt + gun.Receiver.transform.rotation * new Vector3(0.03f, 0f, 0f));
         Say("handle pushed in", SafetyState(gun));
+        // The handle has moved into the notch, so the second grab starts on it, not where it used to be.
+        grabAt = gun.Bolt.transform.position;
         Gesture(gun.Bolt, right, grabAt, grabAt - gun.Receiver.transform.rotation * new Vector3(0.025f, 0f, 0f));
         Say("handle pulled out", SafetyState(gun));
 
@@ -109,12 +112,10 @@
         scope.Controller.OnAttach();
         Frames(1);
         Say("scope mounted", "knob interactable " + scope.Knob.IsInteractable() + ", " + ScopeState(scope, pack));
+        left.Input.Pos = scope.Knob.transform.position;
         scope.Knob.SimpleInteraction(left);
         Say("knob tapped", ScopeState(scope, pack));
-        scope.Knob.BeginInteraction(left);
-        left.Input.FilteredRight = Quaternion.Euler(0f, 35f, 0f) * left.Input.FilteredRight;
-        scope.Knob.UpdateInteraction(left);
-        scope.Knob.EndInteraction(left);
+        Twist(scope.Knob, left, 35f);
         Say("knob twisted 35 degrees", ScopeState(scope, pack));
         Frames(80);
         Say("tube warmed 1.6 s", ScopeState(scope, pack) + ", knob mesh y " + scope.KnobMesh.localEulerAngles.y.ToString("F1"));
@@ -158,6 +159,19 @@
         Frames(1);
     }
 
+    // Like Gesture, but the hand stays on the part and turns its right vector about world Y instead of moving.
+    private static void Twist(FVRInteractiveObject knob, FVRViveHand hand, float degrees)
+    {
+        hand.Input.Pos = knob.transform.position;
+        knob.BeginInteraction(hand);
+        Frames(1);
+        hand.Input.FilteredRight = Quaternion.Euler(0f, degrees, 0f) * hand.Input.FilteredRight;
+        knob.UpdateInteraction(hand);
+        Frames(1);
+        knob.EndInteraction(hand);
+        Frames(1);
+    }
+
     private static string SafetyState(Prefabs.OpenBoltGun gun)
     {
         return "safety " + (gun.Bolt.IsSafetyEngaged ? "on" : "off") + ", bolt z " + gun.Bolt.BoltZ.ToString("F3")
